The gamma settings proxy only lets a caller reach the manager, the bitmap info and the output flag one at a time. From another thread each of these is a separate trip to the owning thread, so code running there in between can see a new manager paired with the old bitmap info, and a reader can pick up values from two different states. Callers holding the proxy need to be able to set all three together and read all three together, each in a single trip. If a supplied object cannot be used, nothing should be changed. The existing properties must behave as they do now.

The settings object is really one unit: a manager, a bitmap info and a flag that only make sense in combination. The proxy exposes them as Mgr, Bi and Out, and each accessor does its own InvokeRequired check and its own Invoke. That is right for a single property, but it leaves a caller on another thread with no way to treat the three values as one.

The cause is where the thread hop happens. When InvokeRequired is true, the Mgr setter sends one lambda across that assigns this.Mgr, then returns. The Bi setter does the same for itself, and so does Out. Between those calls the owning thread is free to run whatever else is queued, including code that uses the very settings object that is half updated.

Take a wrapped object holding manager A, bitmap info B and Out false, and a worker that wants C, D and true. Today the worker makes three assignments and three Invoke calls. After the first, the owning thread can observe C, B, false, and after the second C, D, false. Neither is a state anyone asked for. With a grouped setter there is one Invoke, and the owning thread goes from A, B, false to C, D, true within a single delegate, so work queued on that thread finds either the old set or the new one.

Reading has the mirror problem. A worker that reads Mgr, then Bi, then Out makes three trips, and if the owning thread changes the settings after the first, the worker ends up with A next to D. A grouped read has to fetch all three inside one delegate. So I want both directions, SetAll and GetAll, since solving only the write side would still let a reader assemble a mixture.

There is a second weakness in the sequence of separate setters: a failure part way. The Bi setter casts value.Implementation to IBitmapInfo. Suppose the worker passes C for the manager and a bitmap info whose Implementation is not an IBitmapInfo. Today C is already stored when the cast throws, and the object is left at C, B, false. In SetAll I unwrap both objects into locals before the first store, so the same input throws while the object still holds A, B, false. How the exception looks after crossing Invoke depends on the base class and still has to be checked, but it travels the same route as the one from the existing setter.

I considered rolling back as well, in case a store into Impl itself throws after an earlier one succeeded. I leave that out. Restoring means writing to the same object that has just refused a write, and a second failure there would hide the first. Unwrapping up front covers the failure that the proxy itself can cause, and the comment on SetAll should promise no more than that.

Another option is to let a caller pass a delegate to be run on the owning thread, which would group anything at all. That is broader than the need, and it would hand every caller the job of getting the order and the unwrapping right. Two methods with the three values spelled out are harder to misuse. I also do not want the grouped setter to assign this.Mgr and this.Bi in turn, because each of those unwraps just before it stores, which brings back the half-applied case.

The wrapping and unwrapping rules then appear in two places each, once in the property and once in the grouped method. I would rather have one copy, so small private helpers take over the null check and the conversion, and the four object accessors call them. The expressions are the ones the accessors use now: null stays null, a non-null result gets a new RBitmapManager or RBitmapInfo with __Sync, and a non-null value goes through Implementation and the cast. They still run after the InvokeRequired check, so the thread on which unwrapping happens does not move.

GetAll needs a little care with the language. A lambda cannot capture an out parameter, so the results go through locals that the lambda fills, and the parameters are assigned at the end. This relies on Invoke having finished the delegate when it returns. The Mgr and Bi getters already cast and return what Invoke gives back, so that is probably safe to rely on here too.

The new methods belong on the proxy class and not on the IBMMGammaSettings interface, which has other implementers and is not this class's to extend. The global wrappers construct this class directly with a result and their __Sync, and the constructor is untouched, so they keep working. A caller that holds only the interface will need a cast to RBMMGammaSettings to reach the grouped methods.

A test should use a fake synchronizing object that counts calls, and pin down that SetAll and GetAll each cross once when InvokeRequired is true and not at all when it is false. It should check that null for the manager or the bitmap info is stored and read back as null, that an unusable bitmap info leaves all three values as they were, and that the objects from GetAll match the single getters when compared with Equals, since each read builds new wrappers. The existing properties deserve a round trip as well, because they now go through the helpers.

@@ -3,7 +3,9 @@
  * IBitmapInfo named Bi and a bool named Out. Every accessor passes through the thread check of the
  * Proxy base: it runs again inside Invoke when InvokeRequired is true and otherwise touches Impl
  * directly. Object results come back in new RBitmapManager or RBitmapInfo wrappers sharing __Sync,
- * and object values are unwrapped before they are stored.
+ * and object values are unwrapped before they are stored. SetAll and GetAll write and read the three
+ * properties together in a single pass on the owning thread, so that a caller on another thread
+ * neither leaves nor sees a mixture of old and new values.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -63,12 +65,12 @@
             { if (InvokeRequired) return (global::Autodesk.Max.IBitmapManager)Invoke(new System.Func<global::Autodesk.Max.IBitmapManager>(() => this.Mgr));
                 // Each read creates a new RBitmapManager around the same manager, so compare
                 // results with Equals, not ==.
-                var v_ = Impl.Mgr; return v_ == null ? null : new global::Autodesk.Max.Remoting.RBitmapManager(v_, __Sync);
+                return WrapMgr(Impl.Mgr);
             } 
             set 
             { if (InvokeRequired) { Invoke(new System.Action(() => this.Mgr = value)); return; }
                 // Any IBitmapManager or null is accepted.
-                Impl.Mgr = value == null ? null : (global::Autodesk.Max.IBitmapManager) value.Implementation;
+                Impl.Mgr = UnwrapMgr(value);
             } 
         }
         public global::Autodesk.Max.IBitmapInfo Bi
@@ -77,12 +79,12 @@
             { if (InvokeRequired) return (global::Autodesk.Max.IBitmapInfo)Invoke(new System.Func<global::Autodesk.Max.IBitmapInfo>(() => this.Bi));
                 // A null Bi stays null. Otherwise a new RBitmapInfo sharing __Sync is returned on
                 // every read.
-                var v_ = Impl.Bi; return v_ == null ? null : new global::Autodesk.Max.Remoting.RBitmapInfo(v_, __Sync);
+                return WrapBi(Impl.Bi);
             } 
             set 
             { if (InvokeRequired) { Invoke(new System.Action(() => this.Bi = value)); return; }
                 // The value may be any IBitmapInfo; it is unwrapped through IImplementable.
-                Impl.Bi = value == null ? null : (global::Autodesk.Max.IBitmapInfo) value.Implementation;
+                Impl.Bi = UnwrapBi(value);
             } 
         }
         public bool Out
@@ -97,5 +99,55 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Out = value)); return; } Impl.Out = value; } 
         }
         #endregion
+
+        #region Grouped Access
+
+        /// <summary>
+        /// Sets Mgr, Bi and Out in one pass on the owning thread. Both objects are unwrapped before
+        /// the first store, so a value that cannot be unwrapped leaves all three unchanged.
+        /// </summary>
+        public void SetAll(global::Autodesk.Max.IBitmapManager mgr, global::Autodesk.Max.IBitmapInfo bi, bool isOut)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetAll(mgr, bi, isOut))); return; }
+            var mgr_ = UnwrapMgr(mgr);
+            var bi_ = UnwrapBi(bi);
+            Impl.Mgr = mgr_;
+            Impl.Bi = bi_;
+            Impl.Out = isOut;
+        }
+
+        /// <summary>
+        /// Reads Mgr, Bi and Out in one pass on the owning thread. The objects are new wrappers, as
+        /// they are when the properties are read one by one.
+        /// </summary>
+        public void GetAll(out global::Autodesk.Max.IBitmapManager mgr, out global::Autodesk.Max.IBitmapInfo bi, out bool isOut)
+        {
+            // A lambda cannot capture out parameters, so the results go through locals.
+            global::Autodesk.Max.IBitmapManager mgr_ = null;
+            global::Autodesk.Max.IBitmapInfo bi_ = null;
+            bool out_ = false;
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => this.GetAll(out mgr_, out bi_, out out_)));
+            }
+            else
+            {
+                mgr_ = WrapMgr(Impl.Mgr);
+                bi_ = WrapBi(Impl.Bi);
+                out_ = Impl.Out;
+            }
+            mgr = mgr_;
+            bi = bi_;
+            isOut = out_;
+        }
+
+        private global::Autodesk.Max.IBitmapManager WrapMgr(global::Autodesk.Max.IBitmapManager v_) { return v_ == null ? null : new global::Autodesk.Max.Remoting.RBitmapManager(v_, __Sync); }
+
+        private global::Autodesk.Max.IBitmapInfo WrapBi(global::Autodesk.Max.IBitmapInfo v_) { return v_ == null ? null : new global::Autodesk.Max.Remoting.RBitmapInfo(v_, __Sync); }
+
+        private static global::Autodesk.Max.IBitmapManager UnwrapMgr(global::Autodesk.Max.IBitmapManager value) { return value == null ? null : (global::Autodesk.Max.IBitmapManager) value.Implementation; }
+
+        private static global::Autodesk.Max.IBitmapInfo UnwrapBi(global::Autodesk.Max.IBitmapInfo value) { return value == null ? null : (global::Autodesk.Max.IBitmapInfo) value.Implementation; }
+        #endregion
     }
 }
